While the editor is in raw HTML mode (HTML_Edit), the cut, copy, paste and delete availability queries always answer false. They go through the MSHTML command check, which gives up in that mode. The raw-HTML text box supports all four operations, so toolbar buttons and menu items driven by these answers stay disabled even when text is selected or the clipboard holds text.

In that mode, the four queries should reflect the text box: whether it has a selection, whether it is editable, and whether the clipboard holds text. Undo already works this way. Redo stays false.

Today CanCut, CanPaste and CanDelete are one-line calls to QueryCommandEnabled. CanCopy starts with the same call. QueryCommandEnabled reads the mode flag and returns false as soon as it sees HTML_Edit, because that mode has no MSHTML document to ask. A comment in QueryCommandEnabled states the result directly: CanRedo, CanCut, CanPaste and CanDelete are always false in HTML_Edit, and CanUndo handles that mode separately. CanCopy falls into the same trap because its whole body sits inside the QueryCommandEnabled("Copy") branch.

The cause is simple. The MSHTML path was written for the two browser modes, and raw mode was treated as "nothing to report". That is wrong for these four questions. The raw-HTML text box is a normal editing surface where selecting, cutting, copying, pasting and deleting all make sense. Any UI that enables its commands from these answers will grey them out in the one mode where the user is typing plain text.

CanUndo already shows the shape of the fix: check for HTML_Edit first and ask the text box instead of MSHTML. I want the same pattern for cut, copy, paste and delete. I considered changing QueryCommandEnabled itself to answer from the text box in HTML_Edit. I rejected that because QueryCommandEnabled is a generic command-name query. It would need a table that maps MSHTML command names onto text box properties, and any other command name passed through it would still have no sensible raw-mode meaning. Handling the mode in the four specific methods keeps QueryCommandEnabled's contract unchanged: false in HTML_Edit, MSHTML's answer elsewhere.

Each method needs a mode check. CanUndo does its own unboxing cast without protection. I do not want the new checks to introduce a new way for these methods to throw. So I add a small private IsRawHtmlMode helper that does the same cast inside a try and returns false if the flag cannot be read. In that case the method falls through to its existing MSHTML path, and QueryCommandEnabled turns the same unreadable flag into false. A broken flag therefore still yields false, as it does today.

The text box questions also go into one private helper, CanEditRawHtml. It takes two switches: whether a non-empty selection is required and whether the box must be editable. It holds the text box in a var, so I do not rely on its exact declared type. It returns false when the member is null and reads ReadOnly and SelectionLength. Everything sits inside a try that returns false, matching the rest of the class, where failures show up as "off". The member exposes CanUndo, so it is very probably a TextBoxBase descendant, and ReadOnly and SelectionLength should be available. That still has to be confirmed against the type declared on EditorLimitedMembers.

The mapping for each operation is as follows. Cut needs selected text in an editable box. Copy needs selected text only, so a read-only box can still be copied from. Paste needs an editable box and text on the clipboard. Delete needs an editable box and a selection. For Delete, I choose to require a selection rather than treating a bare caret as deletable. This matches how Cut is answered and avoids offering a Delete command that would silently remove the next character. It is a judgement call, and I will note it in the doc comment.

For the clipboard I use Clipboard.ContainsText from System.Windows.Forms, which the class already imports. It can throw when called off an STA thread or when another process holds the clipboard. I put it in its own static helper that catches and returns false, so a busy clipboard means "cannot paste right now" rather than an exception reaching the toolbar refresh.

CanRedo keeps its current behaviour. The text box answers CanUndo but has no redo query I can rely on. Guessing one would be worse than staying false. Its doc comment is updated to say this is deliberate and not an accident of QueryCommandEnabled.

In CanCopy, the raw-mode check goes before the existing QueryCommandEnabled("Copy") branch and returns directly. The WYSIWYG refinement, which requires the text range to hold text, and the preview behaviour are left exactly as they are. The doc comment gains a sentence about HTML_Edit.

Comments that become false must be fixed. The sentence in QueryCommandEnabled about which queries are always false in HTML_Edit now only holds for CanRedo. It will say that CanUndo, CanCut, CanCopy, CanPaste and CanDelete check for the mode themselves and ask the text box. The class-level remark that most queries short-circuit in HTML_Edit remains accurate, since the formatting, element and font queries are untouched.

Example one: the editor is in HTML_Edit, the text box is editable and contains "<p>Hi</p>", and the user has selected three characters. Today CanCut, CanCopy and CanDelete all return false, because QueryCommandEnabled returns false for HTML_Edit. With the change, all three return true. If the text box is read-only with the same selection, CanCopy returns true while CanCut and CanDelete return false.

Example two: same mode, nothing selected, and the clipboard holds the text "abc". Today CanPaste is false. With the change it is true for an editable box and false for a read-only one. With an empty clipboard it is false either way, as it is today. In WYSIWYG_Design and ReadOnly_Preview, every one of these methods still reaches the same MSHTML calls as before, because IsRawHtmlMode returns false there.

Tests should pin down the following. In HTML_Edit, Cut, Copy and Delete follow SelectionLength and ReadOnly as described, and Paste follows ReadOnly plus clipboard text. A null text box gives false for all four rather than an exception. A flag value that is not an EditorModes still gives false. CanRedo stays false in HTML_Edit. The browser-mode answers, including CanCopy's empty-range refinement in design view, stay unchanged.

Callers notice only that these four queries can now be true in raw mode. No signatures change, and no public member is added. The helpers are private and sit after the interface region, so the IStateQueryService surface is exactly what it was.

@@ -171,8 +171,8 @@
                     (EditorModes)
                         this._editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
 
-                // Because of this, CanRedo, CanCut, CanPaste and CanDelete are always false in
-                // HTML_Edit; CanUndo handles that mode separately.
+                // Because of this, CanRedo is always false in HTML_Edit; CanUndo, CanCut, CanCopy,
+                // CanPaste and CanDelete check for that mode first and ask the raw-HTML text box.
                 if (editorMode == EditorModes.HTML_Edit)
                 {
                     return false;
@@ -326,24 +326,41 @@
         }
 
         /// <summary>
-        /// Always false in HTML_Edit, because QueryCommandEnabled returns false in that mode.
+        /// Always false in HTML_Edit, because QueryCommandEnabled returns false in that mode. The
+        /// raw-HTML text box is deliberately not consulted: it answers CanUndo but offers no redo
+        /// query.
         /// </summary>
         public bool CanRedo()
         {
             return QueryCommandEnabled("Redo");
         }
 
+        /// <summary>
+        /// In HTML_Edit the answer comes from the raw-HTML text box: true when it is editable and
+        /// has selected text. The other modes ask MSHTML.
+        /// </summary>
         public bool CanCut()
         {
+            if (IsRawHtmlMode())
+            {
+                return CanEditRawHtml(true, true);
+            }
+
             return QueryCommandEnabled("Cut");
         }
 
         /// <summary>
         /// Starts from MSHTML's Copy state and, in WYSIWYG_Design with a text selection, also
-        /// requires the selected range to hold some text.
+        /// requires the selected range to hold some text. In HTML_Edit it is true when the raw-HTML
+        /// text box has selected text, even if the box is read-only.
         /// </summary>
         public bool CanCopy()
         {
+            if (IsRawHtmlMode())
+            {
+                return CanEditRawHtml(true, false);
+            }
+
             if (QueryCommandEnabled("Copy"))
             {
                 var editorMode =
@@ -389,13 +406,31 @@
             return false;
         }
 
+        /// <summary>
+        /// In HTML_Edit it is true when the raw-HTML text box is editable and the clipboard holds
+        /// text; the other modes ask MSHTML.
+        /// </summary>
         public bool CanPaste()
         {
+            if (IsRawHtmlMode())
+            {
+                return CanEditRawHtml(false, true) && ClipboardHasText();
+            }
+
             return QueryCommandEnabled("Paste");
         }
 
+        /// <summary>
+        /// In HTML_Edit it is true when the raw-HTML text box is editable and has selected text; a
+        /// bare caret does not count. The other modes ask MSHTML.
+        /// </summary>
         public bool CanDelete()
         {
+            if (IsRawHtmlMode())
+            {
+                return CanEditRawHtml(true, true);
+            }
+
             return QueryCommandEnabled("Delete");
         }
 
@@ -939,5 +974,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the mode flag says HTML_Edit. An unreadable flag counts as not raw mode, so the
+        /// caller falls back to its MSHTML path, which turns the same failure into false.
+        /// </summary>
+        private bool IsRawHtmlMode()
+        {
+            try
+            {
+                var editorMode =
+                    (EditorModes)
+                        this._editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+
+                return editorMode == EditorModes.HTML_Edit;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers an edit question for the raw-HTML text box. A missing text box or any error gives
+        /// false; needsSelection requires selected text and needsWritable requires an editable box.
+        /// </summary>
+        private bool CanEditRawHtml(bool needsSelection, bool needsWritable)
+        {
+            try
+            {
+                var textBox = this._editorMembers.EditorTextBoxForRawHtml;
+
+                if (textBox == null)
+                {
+                    return false;
+                }
+
+                if (needsWritable && textBox.ReadOnly)
+                {
+                    return false;
+                }
+
+                return !needsSelection || textBox.SelectionLength > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A busy clipboard or a call from a non-STA thread throws; both count as "no text".
+        /// </summary>
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
